After a DXF export finishes, the drawing is opened in its associated program. On a computer with no program for DXF files, a successful export ends in an unhandled error. The user should instead be shown where the exported file is.

Once the merged DXF has been written, the export calls Process.Start on outputPath with UseShellExecute set to true. This relies on the shell knowing a program for the file's extension. On Windows, when there is none, Process.Start throws a Win32Exception whose NativeErrorCode is 1155, ERROR_NO_ASSOCIATION. Nothing around the call catches it, and the enclosing try is followed by a finally, so the exception leaves the export even though the drawing is already on disk. DXF needs a CAD program or viewer, so a computer without one is an ordinary case.

I keep the attempt to open the file and add a fallback for that one error: start explorer.exe with the /select argument, which opens the containing folder with the file highlighted. Dropping the automatic opening would take a convenience away from users who do have a CAD program. Catching every Win32Exception would be too broad, because access denied (code 5), for example, is a different problem and should still surface as it does today. An exception filter on NativeErrorCode keeps the two cases apart. I also log the caught exception, so that the missing association can be traced.

Take outputPath as C:\Jobs\Smith House - PoE.dxf. With a DXF program installed, the file opens in it both before and after the change. Without one, the present code throws error 1155, while the new code runs explorer.exe with /select,"C:\Jobs\Smith House - PoE.dxf". The quotes matter because the path may contain spaces or commas.

Win32Exception needs the System.ComponentModel namespace. The shell call is made directly, so a unit test cannot easily replace it. A manual check on a machine without a DXF association should confirm that the folder opens with the file selected and that no error reaches the user. A second check with an association should confirm that only the drawing opens.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -236,12 +237,23 @@
                         exportParameters,
                         args => UpdateReportProgress(ReportGenerationStage.DxfExport, args.PercentOfWorkDone)
                         );
-                    // Opens the finished file with the program the shell associates with it.
-                    Process.Start(new ProcessStartInfo()
+                    // Windows error ERROR_NO_ASSOCIATION: no program is registered for the file type.
+                    const int noAssociationErrorCode = 1155;
+                    try
                     {
-                        FileName = outputPath,
-                        UseShellExecute = true
-                    });
+                        // Opens the finished file with the program the shell associates with it.
+                        Process.Start(new ProcessStartInfo()
+                        {
+                            FileName = outputPath,
+                            UseShellExecute = true
+                        });
+                    }
+                    catch (Win32Exception ex) when (ex.NativeErrorCode == noAssociationErrorCode)
+                    {
+                        // The export itself succeeded, so the file is shown in its folder instead.
+                        Log.LogError(ex);
+                        Process.Start("explorer.exe", $"/select,\"{outputPath}\"");
+                    }
                 }
             }
             finally
